The server flow manager can only change step right away or on the next update. A game mode that wants to stay in a step for a few seconds before moving on has to keep its own timer and remember to abandon it when the flow goes elsewhere. Let a mode queue a step with a delay in seconds, call it off, and ask how long is left. Any other step change must discard the waiting one, and repeating the same request every frame, as a timeout hook would, must not postpone it. Modes that never use a delay must behave as they do now.

The manager has two ways to move between steps today. SetCurStep changes the step on the spot, and a write to m_nextStep is picked up by the check at the top of UpdateIGameFlow, which compares it with m_curStep and calls SetCurStep when they differ. Neither carries any notion of time. A mode that wants to hold a step for three seconds has nothing here to lean on, although UpdateIGameFlow already receives the deltaTime that such a wait needs.

The modes built on this class are where the need shows. The bullet game flow calls SetCurStep directly for Preparing, Scored and Replay, and both it and the coin game flow override OnTimeout and OnCurStateChanged. Stages of that sort are natural places for a short hold, and any timing they do now probably lives in their own code. I still have to check how they pace those stages before moving any of them over, so this work only offers the facility and converts nobody.

I could let each mode keep a float and count it down in its own override. The counting is trivial; the cancelling is not. A private timer started in one step keeps running when an event moves the flow to another, and then it forces a stale transition. Every step change passes through SetCurStep, so the base class is the one place that can discard a waiting step reliably. That decides it for me: the waiting step, its remaining delay and a flag saying whether it is live belong beside m_nextStep.

A separate flag is better than treating some step value as "nothing waiting". GameStep is declared elsewhere, and a caller may legitimately ask for any of its members, so reserving one would be a trap. With the flag, the stored step and delay mean something only while it is set, and cancelling is a single assignment that is harmless when nothing waits.

When the delay runs out I do not want a second path into a step. The countdown runs first in UpdateIGameFlow and, on expiry, merely writes m_nextStep; the existing comparison then applies it in the same call. For an example, take a request with a delay of 1.0 and updates of 0.5. Under the present lines the only queued form is m_nextStep, so the step is entered on the first update. Under the new lines the first update leaves 0.5 and changes nothing, and the second reaches 0 and enters the step. A delay of zero or less expires on the next update, which matches writing m_nextStep directly.

Conflicts need a clear winner. If a handler such as OnCountDownOver has put Playing into m_nextStep while another step is waiting, the immediate request should go first. The countdown therefore does nothing when m_nextStep already differs from m_curStep; the check below calls SetCurStep(Playing), and that drops the waiting step. Without that condition, a delay expiring on the same frame would overwrite Playing and the countdown-over event would be lost.

The position of the drop inside SetCurStep matters as well. It sits next to the reset of m_nextStep, before OnCurStateChanged runs, for the reason the comment there already gives: the hook must be able to queue something that survives. A mode can then enter a step and, from its hook, ask for the next one after a delay. The drop happens even when SetCurStep is given the current step, just as m_nextStep is reset in that case. An explicit set overrides whatever was queued.

The subtle case is OnTimeout, which is called on every frame while remaining time is zero or below. A mode that asks there for a step after 3 seconds repeats the request each frame. If every request restarted the delay, updates of 0.5 would take it to 2.5 and then back to 3 for ever. So a request for the step that is already waiting leaves the countdown alone, and the sixth update after the first request enters the step. A request for a different step replaces the waiting one with its own delay. A caller who really wants to restart the same step's delay can cancel first.

I also want the remaining time to be readable, since a mode that holds a step may well want to show a countdown. It returns 0 when nothing is waiting and never goes below 0, even for a negative delay. The opening comment of the class describes how steps are queued, so it has to mention the delayed form too.

Tests should pin down the 1.0 and 0.5 example, the repeated request, replacement by another step, cancellation, a direct SetCurStep discarding the waiting step, an immediate m_nextStep winning on the frame of expiry, and a request made from OnCurStateChanged surviving. One more should confirm that with no delayed request the flag stays false, so the countdown returns at once and the step check sees the same m_nextStep as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the game step on the server. Event handlers and the step hook write m_nextStep, and the
  * next UpdateIGameFlow applies it, so a step requested during event dispatch takes effect on a
- * later frame. While Playing, the RoundTimeMeter advances, and OnTimeout, empty here, is called on
+ * later frame. A step can also be queued with a delay, counted down by the deltaTime given to
+ * UpdateIGameFlow; any step set before the delay runs out discards it.
+ * While Playing, the RoundTimeMeter advances, and OnTimeout, empty here, is called on
  * every frame that remaining time is zero or below. Step changes are broadcast only when this
  * process has the Server role.
  */
@@ -21,6 +23,11 @@
     protected GameStep m_curStep;
     protected GameStep m_nextStep;
     protected bool m_isGameStarted = false;
+    // The step waiting for its delay to run out. m_delayedStep and m_stepDelay mean something only
+    // while m_hasDelayedStep is set.
+    protected bool m_hasDelayedStep = false;
+    protected GameStep m_delayedStep;
+    protected float m_stepDelay;
 
     public BaseServerFlowManager(int gameTime)
     {
@@ -38,6 +45,8 @@
 
     public virtual void UpdateIGameFlow(float deltaTime)
     {
+        UpdateDelayedStep(deltaTime);
+
         if (m_nextStep != m_curStep)
         {
             SetCurStep(m_nextStep);
@@ -69,10 +78,56 @@
         // Resetting m_nextStep before the hook lets OnCurStateChanged queue a follow-up step that
         // then survives until the next Update.
         m_nextStep = m_curStep;
+        // The step set here also overrides a delayed one. Dropping it before the hook lets
+        // OnCurStateChanged queue a new one.
+        CancelDelayedStep();
 
         if (m_prevStep != m_curStep)
         {
             OnCurStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Queues a step that is entered once the delay, in seconds, has run out.
+    /// Asking again for the step that is already waiting keeps its countdown running, so this can
+    /// be called from OnTimeout on every frame. Asking for another step replaces the waiting one.
+    /// </summary>
+    public void SetNextStepAfter(GameStep step, float delay)
+    {
+        if (m_hasDelayedStep && m_delayedStep == step)
+        {
+            return;
+        }
+
+        m_hasDelayedStep = true;
+        m_delayedStep = step;
+        m_stepDelay = delay;
+    }
+
+    public void CancelDelayedStep() { m_hasDelayedStep = false; }
+
+    /// <summary>
+    /// Seconds left before the delayed step is entered, or 0 when no step is waiting.
+    /// </summary>
+    public float DelayedStepRemain()
+    {
+        return m_hasDelayedStep ? Mathf.Max(0f, m_stepDelay) : 0f;
+    }
+
+    void UpdateDelayedStep(float deltaTime)
+    {
+        // A step already in m_nextStep goes first, and SetCurStep then drops the waiting one.
+        if (!m_hasDelayedStep || m_nextStep != m_curStep)
+        {
+            return;
+        }
+
+        m_stepDelay -= deltaTime;
+        if (m_stepDelay <= 0f)
+        {
+            m_hasDelayedStep = false;
+            m_nextStep = m_delayedStep;
         }
     }
 
